The sync detail tests only ever register one link at a time, so they never show that a lookup uses the right key. A service that returned the details of whichever link it found first, or asked the link service for the wrong id or path, would still pass. The success path of the overload that takes an online id and a link service is also not covered; only its null results are. The tests should record what the service asks the link service for, and check that each file gets its own link and details.

The test class hands the sync service a fake company file and a fake link service. The link service is two dictionaries. `LocalPaths` maps an online company file id to a local path. `OnlineIds` maps a local path to an online id. Every test registers exactly one entry that matters and then checks the details that come back. Because there is only ever one entry, the tests cannot tell a lookup by the correct key from a lookup that simply finds the only link there is.

Take `LocalFileDetails`. It registers "/files/Local.galtarex" against `onlineId`, asks for details, and expects `onlineId` back. If the service asked for some other path, the fake would throw `KeyNotFoundException`, so the key is covered for that single path. What the test never shows is that a second registered path leaves the result alone. The online tests are weaker. `GetLocalFilePathForOnlineFile` answers whatever id it is given, and with one link in the dictionary nothing shows that the service passed `onlineFile.Id`, rather than an id it built itself or one taken from somewhere else.

The second gap is the overload `DetermineSyncDetailsFromCompanyFile(Guid, ISyncLinkCreationService)`. `OnlineFileWithoutReadableLocalCopyHasNoDetails` calls it three times, and every call is expected to return null. Nothing calls it with a link to a readable company file, so its success path has no test. The `CompanyFile` overload for online files probably goes through it, but the tests should not depend on that.

I want the fake link service to record what it is asked. I add two lists, `AskedLocalPaths` and `AskedOnlineIds`, and append the argument at the top of each fake method. The append comes before the dictionary read, so a path that then throws `KeyNotFoundException` is still recorded. The existing behaviour of both fakes stays as it is: a missing link still gives null, and an unregistered path still throws. No current assertion changes meaning. The lists are instance fields on an object that xUnit builds again for each test, so they start empty the same way the dictionaries do. The class summary says this about the dictionaries, so I extend that sentence to cover the lists.

I could instead build a more elaborate fake that hands out different answers on repeated calls, or count calls. I reject both. I do not know how many times the service consults the link service for one request, and asserting an exact count would fix an internal detail that is not the point. So for the key checks I use `Assert.NotEmpty` with `Assert.All`, or `Assert.Contains`. These say that every request used the expected key, or that the expected key was asked for, and not how often.

In `LocalFileDetails` I register a second path, "/files/Other.galtarex", with its own id. The expected details do not change: `CompanyFileId` is still `onlineId`, `DataFileGuid` is still `dataFileGuid`, and `LocalFilePath` is still "/files/Local.galtarex". I add a check that every path the service asked about equals "/files/Local.galtarex". These checks must come before the two `Assert.Throws` calls at the end of the test. Those calls build company files with a missing path or a missing guid. The throwing case with no path probably never reaches the link service, since a null key would make the dictionary throw `ArgumentNullException` rather than the expected `InvalidOperationException`. The case with a path but no guid may well look that same path up before it throws. Placing the recording checks first keeps them independent of that order.

In `OnlineFileDetailsFromLocalCopy` I add the matching check: every id sent to `GetLocalFilePathForOnlineFile` equals `onlineFile.Id`. Then I add one new fact, `OnlineFileDetailsAreKeyedByItsOwnId`. It creates two online company files, each with its own new `Id`, and links each to its own file from `TestFiles.NewCompanyFile(out ...)`. It asks for the first file's details through the `CompanyFile` overload and the second file's through the `Guid` overload. It then checks that each result carries its own id, its own data file guid and its own local path. With two live links, a service that read the wrong entry would produce a mismatched pair and fail. The same test also gives the `Guid` overload the success case it lacks.

That test also asserts that the two data file guids differ. Each `NewCompanyFile` call probably writes a fresh guid, since it returns one through an out parameter. If it ever returned the same guid twice, the per-file guid checks would pass for the wrong reason, and this assertion makes that show up rather than hide. It is a guard on the test itself and not on the service.

In `OnlineFileWithoutReadableLocalCopyHasNoDetails` I keep the three null checks and add `Assert.Contains` for `noLink`, `noFile` and `noGuid` in `AskedLocalPaths`. The point is that each null comes from a lookup under the id passed in, not from the service giving up early. `noLink` matters most. Its null can only come from the fake's missing-link branch, and the list now shows that the service actually asked under that id.

`HasLocalSyncCopy` gets the per-file check. Today it proves only false with no link and true with one. After the true result I assert that every asked id equals `onlineFile.Id`. I then make a second online file and expect false for it while the first file's link still exists, and `otherFile.Id` must appear among the asked ids. Finally I remove the first link and expect false again. The current test proves one transition, from no link to a link. Removing the link covers the reverse, and shows the answer is not cached from the earlier call. The existing comment says the link alone is enough for true even with no file on disk, and that stays true. The three `Throws` checks after it stay unchanged.

For example, with "/files/Local.galtarex" mapped to id A and "/files/Other.galtarex" mapped to id B, a correct service returns A for the local file, and `AskedOnlineIds` contains only "/files/Local.galtarex". Under the present lines there is no B, so a service that returned an arbitrary registered id would also return A. In the `HasLocalSyncCopy` case, with one link for file X and a second online file Y, the current test never asks about Y. The new lines expect false for Y, with Y's id recorded, and false for X once `LocalPaths.Remove(X)` has run.

None of this touches the service or the `CompanyFile` fake. `CreateService` still serves only the link service, and no existing assertion is loosened. The dictionaries keep their names, since the tests write to them directly. The new lists are public readonly fields, matching the dictionaries and the file's own style.

@@ -11,8 +11,8 @@
     public class SyncDetailsTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so these link dictionaries start empty every
-        /// time.
+        /// xUnit builds a new instance for each test, so these link dictionaries and the lists of
+        /// keys the service asked for start empty every time.
         /// </summary>
         private readonly LinkService _links = new LinkService();
         private readonly FileSyncService _service;
@@ -30,12 +30,17 @@
             // For a local file, the online id is looked up by its LibraryPath through the link
             // service that the company file serves.
             _links.OnlineIds["/files/Local.galtarex"] = onlineId;
+            // A second registered path must not leak into the details of the first.
+            _links.OnlineIds["/files/Other.galtarex"] = Guid.NewGuid();
 
             var details = _service.DetermineSyncDetailsFromCompanyFile(new CompanyFile(_links) { LibraryPath = "/files/Local.galtarex", DataFileGuid = dataFileGuid });
 
             Assert.Equal(onlineId, details.CompanyFileId);
             Assert.Equal(dataFileGuid, details.DataFileGuid);
             Assert.Equal("/files/Local.galtarex", details.LocalFilePath);
+            // The service asked for the online id under the file's own LibraryPath and no other.
+            Assert.NotEmpty(_links.AskedOnlineIds);
+            Assert.All(_links.AskedOnlineIds, path => Assert.Equal("/files/Local.galtarex", path));
             // A missing LibraryPath or a missing DataFileGuid throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => _service.DetermineSyncDetailsFromCompanyFile(new CompanyFile(_links) { DataFileGuid = dataFileGuid }));
             Assert.Throws<InvalidOperationException>(() => _service.DetermineSyncDetailsFromCompanyFile(new CompanyFile(_links) { LibraryPath = "/files/Local.galtarex" }));
@@ -55,6 +60,34 @@
             Assert.Equal(onlineFile.Id, details.CompanyFileId);
             Assert.Equal(dataFileGuid, details.DataFileGuid);
             Assert.Equal(_links.LocalPaths[onlineFile.Id], details.LocalFilePath);
+            // The local copy was looked up under the online file's own Id.
+            Assert.NotEmpty(_links.AskedLocalPaths);
+            Assert.All(_links.AskedLocalPaths, id => Assert.Equal(onlineFile.Id, id));
+        }
+
+        [Fact]
+        public void OnlineFileDetailsAreKeyedByItsOwnId()
+        {
+            // Two online files, each linked to its own local copy. Each must get the details of
+            // its own copy, whether asked by company file or by online id.
+            Guid firstGuid;
+            Guid secondGuid;
+            var first = new CompanyFile(_links) { IsOnlineFile = true };
+            var second = new CompanyFile(_links) { IsOnlineFile = true };
+            _links.LocalPaths[first.Id] = TestFiles.NewCompanyFile(out firstGuid);
+            _links.LocalPaths[second.Id] = TestFiles.NewCompanyFile(out secondGuid);
+
+            var firstDetails = _service.DetermineSyncDetailsFromCompanyFile(first);
+            var secondDetails = _service.DetermineSyncDetailsFromCompanyFile(second.Id, _links);
+
+            // Two copies with the same guid would let a mixed-up lookup pass unnoticed.
+            Assert.NotEqual(firstGuid, secondGuid);
+            Assert.Equal(first.Id, firstDetails.CompanyFileId);
+            Assert.Equal(firstGuid, firstDetails.DataFileGuid);
+            Assert.Equal(_links.LocalPaths[first.Id], firstDetails.LocalFilePath);
+            Assert.Equal(second.Id, secondDetails.CompanyFileId);
+            Assert.Equal(secondGuid, secondDetails.DataFileGuid);
+            Assert.Equal(_links.LocalPaths[second.Id], secondDetails.LocalFilePath);
         }
 
         [Fact]
@@ -72,6 +105,10 @@
             Assert.Null(_service.DetermineSyncDetailsFromCompanyFile(noLink, _links));
             Assert.Null(_service.DetermineSyncDetailsFromCompanyFile(noFile, _links));
             Assert.Null(_service.DetermineSyncDetailsFromCompanyFile(noGuid, _links));
+            // Each null came from a lookup under the id that was passed in.
+            Assert.Contains(noLink, _links.AskedLocalPaths);
+            Assert.Contains(noFile, _links.AskedLocalPaths);
+            Assert.Contains(noGuid, _links.AskedLocalPaths);
         }
 
         [Fact]
@@ -84,6 +121,15 @@
             // The test creates no file at this path. Having the link is enough for true here.
             _links.LocalPaths[onlineFile.Id] = "/files/Copy.galtarex";
             Assert.True(_service.HasLocalSyncCopy(onlineFile, _links));
+            Assert.All(_links.AskedLocalPaths, id => Assert.Equal(onlineFile.Id, id));
+
+            // The link belongs to that one file: another online file still has no local sync copy,
+            // and dropping the link makes the first one lose it again.
+            var otherFile = new CompanyFile(_links) { IsOnlineFile = true };
+            Assert.False(_service.HasLocalSyncCopy(otherFile, _links));
+            Assert.Contains(otherFile.Id, _links.AskedLocalPaths);
+            _links.LocalPaths.Remove(onlineFile.Id);
+            Assert.False(_service.HasLocalSyncCopy(onlineFile, _links));
 
             Assert.Throws<ArgumentNullException>(() => _service.HasLocalSyncCopy(null, _links));
             Assert.Throws<ArgumentNullException>(() => _service.HasLocalSyncCopy(onlineFile, null));
@@ -128,16 +174,21 @@
         {
             public readonly Dictionary<Guid, string> LocalPaths = new Dictionary<Guid, string>();
             public readonly Dictionary<string, Guid> OnlineIds = new Dictionary<string, Guid>();
+            // Every key the service asked for, in order, whether or not a link was found.
+            public readonly List<Guid> AskedLocalPaths = new List<Guid>();
+            public readonly List<string> AskedOnlineIds = new List<string>();
 
             public string GetLocalFilePathForOnlineFile(Guid onlineCompanyFileId)
             {
                 string path;
+                AskedLocalPaths.Add(onlineCompanyFileId);
                 // An online file with no link gives null.
                 return LocalPaths.TryGetValue(onlineCompanyFileId, out path) ? path : null;
             }
 
             public Guid GetCompanyFileGuidForLocalFile(string localFilePath)
             {
+                AskedOnlineIds.Add(localFilePath);
                 // A path with no registered id throws KeyNotFoundException.
                 return OnlineIds[localFilePath];
             }
